The amplifier's sample-to-time mapping only works for samples at or after the reference counter read from the workarea. Caught-up data is usually older than that reference, and for such samples the mapping either throws an index exception or silently returns a wrong time. Samples that fall before the first reported segment or in a gap between segments also throw. Samples on either side of the reference, and samples outside the reported segments, should all get sensible timestamps. Results for samples after the reference must stay exactly as they are today.

TimeStampOfSample starts from the reference tick and adds elapsed time. It finds the reference's segment and the received sample's segment with _GetSegIdxFromSampleCount. If both are the same segment, the elapsed time is (received - reference) / rate, which can be negative and is correct. Otherwise the else branch assumes the received sample lies later. It takes the rest of the reference segment, adds _GetGapAfterSeg for the reference segment, walks the segments strictly between the two, and adds the offset into the received segment. Nothing checks that received_seg_idx is greater than the reference index.

When the received sample sits in an earlier segment, that assumption breaks. Take rate 100, segments [100, +100) at time 1.0 and [300, +50) at time 4.0, with reference 320. For sample 150 the reference index is 1 and the received index is 0. The branch computes 300 + 50 - 1 - 320 = 29 samples, then calls _GetGapAfterSeg(1), which reads segments[2] and throws ArgumentOutOfRangeException. With three segments and the reference in the middle one, the same call succeeds. The loop bound received - first - 1 is then negative, so the loop runs zero times, and the code adds a positive offset into segment 0. The result is a time after the reference for a sample that came before it. That is a silently wrong answer.

The second hole is the lookup. _GetSegIdxFromSampleCount returns -1 for a sample before the first segment or between two segments. TimeStampOfSample only guards the reference's index against -1, not the received one. With reference 150 and sample 250, which lies in the gap [200, 300), the else branch runs, the loop bound is -1 - 0 - 1, and segments[-1] throws.

Both holes matter because of who calls this. The catchup amplifier timestamps the data it re-requests through GetMissingSegments, which starts at the last caught-up counter plus one. That data is probably older than the counter written to the workarea file. It also stamps event markers and block timestamps by sample counter. The backward direction is therefore probably the common case for catchup, not an edge case.

Forward results must not move by even a tick. The current forward sum counts the rest of the reference segment up to begin + length - 1, and it converts each piece to a TimeSpan separately before adding. The one-sample offset looks questionable. But timestamps already produced for live data rest on it, and the task does not ask to change it. So I take the existing across-segment arithmetic and move it into a helper, _ElapsedBetween, without altering it. The helper measures from an earlier sample in a lower-indexed segment to a later sample in a higher-indexed one, in the same terms and the same order of TimeSpan additions. The forward path calls it with the reference first and the received sample second, which reproduces today's sum exactly.

For the backward path I call the same helper with the arguments swapped and negate the result. The sample counts from the received sample to the reference, and TimeStampOfSample subtracts that span. This keeps the mapping consistent in both directions: if sample A maps to t and sample B maps to t + d, the mapping agrees no matter which of the two is the reference. In the example with reference 320 and sample 150, the helper gives (199 - 150)/100 = 0.49, plus a 2.0 gap, plus an offset of 20/100 = 0.2, for 2.69 seconds. Sample 150 lands 2.69 s before the reference, mirroring the documented forward case where reference 150 puts sample 320 2.69 s after it.

The code itself suggests another approach: anchor every sample directly on its segment's time_stamp and take differences, which is simpler and symmetric. I reject it. It would drop the minus one and round differently, shifting every existing across-segment forward timestamp by one sample period. Mirroring the existing walk costs a little more code but preserves behaviour.

For samples outside every segment I add a second lookup, _GetSegIdxForTimeStamp. It walks header.segment_count entries, as the existing lookup does, and relies on the list being sorted, which SetSegmentInfoFromAmp guarantees. It returns the last segment whose start is at or before the sample, and index 0 when the sample precedes everything. For any sample inside a segment this gives the same index as _GetSegIdxFromSampleCount, because sorted, non-overlapping segments make the containing segment the last one starting at or before the sample. A sample past the end of the last segment maps to the last index under both lookups. Existing in-segment results therefore stay the same. Only the cases that used to throw get a new answer: the offset into the chosen segment is negative, or no smaller than its length, and the time is extrapolated at the sampling rate.

I keep _GetSegIdxFromSampleCount for the reference sample. If the reference counter falls before the first segment or between segments, today's code logs and returns the current time rounded to a second. That fallback stays, and I add a sentence to that lookup's comment saying it now serves only the reference. I also move the received-sample lookup after the early return. By then the reference index is at least 0, so the list is non-empty and the new lookup cannot return -1 there.

With the new lines, reference 150 and sample 250 both resolve to segment 0, and the same-segment formula gives (250 - 150)/100 = 1.0 s after the reference instead of an exception. Sample 50 gives -1.0 s. Reference 320 and sample 150 give -2.69 s instead of an exception. Reference 150 and sample 320 still give 2.69 s, computed by the same operations as before.

The helper needs a segment after each one whose gap it reads. Its first segment index is strictly below the later one, and the loop reads gaps only up to later_idx - 1, so _GetGapAfterSeg never looks past the end. That holds in both directions because the helper is always called with the lower index first. The comments need updating too. The class header says TimeStampOfSample measures forward, the method's summary describes only the forward walk, and the forward arithmetic's description moves with the code into the helper's summary.

Tests should pin down the following. Forward results across one and several segments are identical to current values, including the 2.69 s example. A sample in an earlier segment gives the negated span: -2.69 s for reference 320 and sample 150. With three segments and the reference in the middle, a sample in the first segment lands before the reference, not after. A same-segment sample before the reference gives a negative offset. Samples in a gap, before the first segment, and past the end of the last extrapolate without throwing. The fallback for a reference before the first segment or between segments still returns the current time.

@@ -3,8 +3,9 @@
  * segment list the amplifier last reported and a reference point read from a workarea file.
  * SetSegmentInfoFromAmp replaces the segment list, sorted by sample counter, and
  * ReadLatestSampleCounterFromFile loads a reference sample counter with its DateTime tick count.
- * TimeStampOfSample then measures forward from that reference through the segments and the
- * time-stamp gaps between them. GetMissingSegments clips the reported segments to a requested
+ * TimeStampOfSample then measures from that reference, forward or backward, through the segments
+ * and the time-stamp gaps between them, extrapolating for samples outside every segment.
+ * GetMissingSegments clips the reported segments to a requested
  * range to list what can be requested again, and RetryCatchupForThisSampleCounter keeps a separate
  * per-counter retry tally.
  */
@@ -134,12 +135,15 @@
         }
 
         /// <summary>
-        /// Starts from the reference tick and adds elapsed time. Within one segment this is
-        /// (received - reference) / rate seconds. Across segments it adds the rest of the reference
-        /// segment, the time gap after each segment, the full length of each segment in between and
-        /// the offset into the target segment. Example at rate 100, reference 150, segments [100,
-        /// +100) at time 1.0 and [300, +50) at time 4.0, sample 320: (199 - 150)/100 = 0.49, gap
-        /// 4.0 - 1.0 - 1.0 = 2.0, offset 20/100 = 0.2, so 2.69 s after the reference.
+        /// Starts from the reference tick and adds elapsed time, which is negative for samples
+        /// before the reference. Within one segment this is (received - reference) / rate seconds.
+        /// Across segments _ElapsedBetween measures from the earlier of the two samples to the later
+        /// one; for a sample after the reference that span is added, for one before it, subtracted.
+        /// Example at rate 100, reference 150, segments [100, +100) at time 1.0 and [300, +50) at
+        /// time 4.0, sample 320: (199 - 150)/100 = 0.49, gap 4.0 - 1.0 - 1.0 = 2.0, offset 20/100 =
+        /// 0.2, so 2.69 s after the reference. With the reference at 320 instead, sample 150 lands
+        /// 2.69 s before it. A sample outside every segment is placed by extrapolating from the
+        /// segment before it, or from the first segment when it precedes them all.
         /// </summary>
         public DateTime TimeStampOfSample(long received_sample)
         {
@@ -147,7 +151,6 @@
             try
             {
                 int first_seg_idx_since_latest_to_file = _GetSegIdxFromSampleCount(_latestSampleCounterToFile);
-                int received_seg_idx = _GetSegIdxFromSampleCount(received_sample);
                 if (first_seg_idx_since_latest_to_file < 0)
                 {
                     _logger.Debug("_latestSampleCounterToFile is not valid when calling TimeStampOfSample.\n" + Environment.StackTrace);
@@ -161,31 +164,22 @@
                     _logger.Debug(string.Format("A meaningful timestamp could not be retrieved from helper, returning Current Time {0}", time_now));
                     return time_now;
                 }
+                // The reference lies in a segment here, so the list is not empty and this index is
+                // never -1.
+                int received_seg_idx = _GetSegIdxForTimeStamp(received_sample);
                 TimeSpan addition = TimeSpan.FromSeconds(0);
                 if (first_seg_idx_since_latest_to_file == received_seg_idx)
                 {
                     addition = TimeSpan.FromSeconds((received_sample - _latestSampleCounterToFile) / _samplingRate);
                 }
+                else if (received_seg_idx > first_seg_idx_since_latest_to_file)
+                {
+                    addition = _ElapsedBetween(_latestSampleCounterToFile, first_seg_idx_since_latest_to_file, received_sample, received_seg_idx);
+                }
                 else
                 {
-                    long begin_sc = (long)_latestDataSegmentInfoFromAmp.segments[first_seg_idx_since_latest_to_file].sample_counter;
-                    long seg_length = (long)_latestDataSegmentInfoFromAmp.segments[first_seg_idx_since_latest_to_file].segment_length;
-                    // Samples left in the reference segment, counted up to its last sample (begin
-                    // + length - 1).
-                    long gap = begin_sc + seg_length - 1 - _latestSampleCounterToFile;
-                    addition += TimeSpan.FromSeconds(gap / _samplingRate);
-                    double gap_after_seg = _GetGapAfterSeg(first_seg_idx_since_latest_to_file);
-                    addition += TimeSpan.FromSeconds(gap_after_seg);
-                    for (int i = 0; i < received_seg_idx - first_seg_idx_since_latest_to_file - 1; i++)
-                    {
-                        seg_length = (long)_latestDataSegmentInfoFromAmp.segments[first_seg_idx_since_latest_to_file + 1 + i].segment_length;
-                        addition += TimeSpan.FromSeconds(seg_length / _samplingRate);
-                        gap_after_seg = _GetGapAfterSeg(first_seg_idx_since_latest_to_file + 1 + i);
-                        addition += TimeSpan.FromSeconds(gap_after_seg);
-                    }
-                    begin_sc = (long)_latestDataSegmentInfoFromAmp.segments[received_seg_idx].sample_counter;
-                    gap = received_sample - begin_sc;
-                    addition += TimeSpan.FromSeconds(gap / _samplingRate);
+                    // Measured from the received sample up to the reference, then taken back.
+                    addition = -_ElapsedBetween(received_sample, received_seg_idx, _latestSampleCounterToFile, first_seg_idx_since_latest_to_file);
                 }
                 return ret + addition;
             }
@@ -193,6 +187,35 @@
             {
                 _latestDataSegmentInfoLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Time from earlier_sample, placed in segment earlier_idx, to later_sample, placed in
+        /// segment later_idx, where earlier_idx is below later_idx. It adds the samples left in the
+        /// earlier segment, counted up to its last sample (begin + length - 1), the time gap after
+        /// each segment, the full length of each segment in between and the offset into the later
+        /// segment. Each term becomes a TimeSpan before it is added.
+        /// </summary>
+        private TimeSpan _ElapsedBetween(long earlier_sample, int earlier_idx, long later_sample, int later_idx)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(0);
+            long begin_sc = (long)_latestDataSegmentInfoFromAmp.segments[earlier_idx].sample_counter;
+            long seg_length = (long)_latestDataSegmentInfoFromAmp.segments[earlier_idx].segment_length;
+            long gap = begin_sc + seg_length - 1 - earlier_sample;
+            elapsed += TimeSpan.FromSeconds(gap / _samplingRate);
+            double gap_after_seg = _GetGapAfterSeg(earlier_idx);
+            elapsed += TimeSpan.FromSeconds(gap_after_seg);
+            for (int i = 0; i < later_idx - earlier_idx - 1; i++)
+            {
+                seg_length = (long)_latestDataSegmentInfoFromAmp.segments[earlier_idx + 1 + i].segment_length;
+                elapsed += TimeSpan.FromSeconds(seg_length / _samplingRate);
+                gap_after_seg = _GetGapAfterSeg(earlier_idx + 1 + i);
+                elapsed += TimeSpan.FromSeconds(gap_after_seg);
+            }
+            begin_sc = (long)_latestDataSegmentInfoFromAmp.segments[later_idx].sample_counter;
+            gap = later_sample - begin_sc;
+            elapsed += TimeSpan.FromSeconds(gap / _samplingRate);
+            return elapsed;
         }
 
         /// <summary>
@@ -211,7 +234,8 @@
         /// Index of the segment whose half-open range [start, start + length) holds sample_count,
         /// walking header.segment_count entries. A count past the end of the last segment maps to
         /// the last index. A count before the first segment or between segments gives -1, as does
-        /// an empty list (0 - 1).
+        /// an empty list (0 - 1). TimeStampOfSample uses it only for the reference sample, so a
+        /// reference outside every segment still means there is no usable reference.
         /// </summary>
         private int _GetSegIdxFromSampleCount(long sample_count)
         {
@@ -234,6 +258,31 @@
                 return _latestDataSegmentInfoFromAmp.header.segment_count - 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Segment index used to place a sample in time: the last of header.segment_count sorted
+        /// entries whose start is at or before sample_count. For a sample inside a segment this
+        /// matches _GetSegIdxFromSampleCount. A sample in a gap or past the end is extrapolated from
+        /// the segment before it, and a sample before the first segment maps to index 0. An empty
+        /// list gives -1.
+        /// </summary>
+        private int _GetSegIdxForTimeStamp(long sample_count)
+        {
+            if (_latestDataSegmentInfoFromAmp == null || _latestDataSegmentInfoFromAmp.header.segment_count <= 0)
+            {
+                return -1;
+            }
+            int idx = 0;
+            for (int i = 1; i < _latestDataSegmentInfoFromAmp.header.segment_count; i++)
+            {
+                if ((long)_latestDataSegmentInfoFromAmp.segments[i].sample_counter > sample_count)
+                {
+                    break;
+                }
+                idx = i;
+            }
+            return idx;
         }
 
         /// <summary>
